On both tabs, the form reloads the grid after a save or a cancel, whether that is a new row, a change or a delete. Today it does not use the condition the user queried with. It takes whatever sits in column 2 of the row under the cursor. If the cursor is on a row from another month, or the grid holds no data row, the refresh shows something other than what the user asked for, or cannot build a condition at all. The reload should repeat the tab's last query. Change and delete should follow one path for both tabs. Cancelling a change on tab 1 should end with the cancel message, as tab 2 already does.

Every place that refreshes a grid after an operation has the same shape. The successful insert in FormIQFI05_EF_DO_F3, the successful change in FormIQFI05_EF_DO_F4 and the successful delete in FormIQFI05_EF_DO_F5 all build it that way. So do the two cancel handlers for change and delete. Each calls query with the tab's inquiry service, the tab's grid, and GetDataDisplay(Row, 2) of that grid as the stat_mon condition. The condition comes from the cursor position, not from what the user typed into the month field before pressing F2.

That is fragile in several ordinary situations. After F3 on tab 2, the cursor typically sits on the newly added row, whose stat_mon PRE_DO_F3 filled with getTime(). Say the user was looking at 200609 and the current month is 200707. The refresh after "新增成功！" then loads 200707 and the September view is gone. When query found nothing it sets Rows.Count to 1, so there is no data row at all. A later cancel of F4 or F5 then asks for column 2 of whatever Row currently is, which is probably -1 or the header row. That gives either an exception from the grid or a nonsense condition such as the column caption. In neither case does the user get back the result set they queried.

The state that is missing is simple: the condition last sent through query for each grid. query already receives exactly that string, so it is the natural place to remember it. I keep one field per grid. query stores queryString into the field that matches efgrid, checked by reference against efGrid1 and efGrid2. A grid that is neither records nothing, so query's public signature and everything it does today stay intact. F2 keeps calling query exactly as it does. Its entered condition, trimmed, becomes the remembered one.

A small reload helper then takes the inquiry service and the grid. It picks the remembered condition for that grid and hands it to query. If nothing has been queried on that grid yet, the field is null or blank. One example is the user doing F6 or F3 straight after opening the form without ever pressing F2. In that case the helper falls back to column 2 of the current row, exactly as the refresh works today. The fallback checks for null or a trimmed length of zero rather than comparing against a literal. That way a blank recorded condition is also treated as nothing recorded.

I considered reading the condition from efLabelText1 at refresh time instead of remembering it. The text field is shared between the two tabs and can be edited at any moment without pressing F2. Reading it would make the tab 1 refresh depend on something typed while tab 2 was active. Remembering per grid at the moment query runs ties each refresh to what that grid actually displays.

The second part concerns FormIQFI05_EF_DO_F4 and FormIQFI05_EF_DO_F5. Each holds two nearly identical copies, one per tab, differing only in the grid and the service names. Both check EFChoiceCount, set "操作前请先选择记录！" and hold the button state when nothing is chosen. Both otherwise call SetBlockVal and the service. On success both show the success text, refresh, and set AllowEditing to false. Since every refresh call is being touched anyway, I fold these into one helper. It takes the grid, the update or delete service, the inquiry service, the success and failure texts, and a flag that says whether a failure holds the button state.

That flag carries the one real difference between change and delete. A failed change shows the failure text, replaces it with sys_info.msg, sets buttonStatusHold and returns, leaving editing allowed. A failed delete shows the same two messages and does not touch buttonStatusHold. It then falls through to AllowEditing being set to false on both tabs. On tab 1 that assignment sits after the if/else; on tab 2 it sits inside the else after the inner if/else, but it is reached on failure in both. With the flag true the helper holds and returns. With it false it continues to the same AllowEditing assignment as success. The doubled message assignment stays as it is, so the last visible text is still the service message. The handlers still clear EFMsgInfo first and then dispatch on SelectedTab as before. The new EIInfo objects now live inside the helper.

FormIQFI05_EF_DO_F3 keeps its structure. Its per-tab validation differs in substance: a four-digit year on tab 1, six digits on tab 2, and different duplicate-key wording. Only its two refresh calls change to the helper. The comment in the tab 1 branch says the reload uses column 2 of the current row, and that would become false. I rewrite it to say the tab's last queried condition is used, with column 2 only as the fallback.

The cancel handlers for change and delete switch to the reload helper as well. There is one visible divergence between the tabs in FormIQFI05_EF_CANCEL_DO_F4. Tab 1 sets "取消了修改!" before the query, so a refresh that finds nothing leaves "查询成功,没有查询到记录！" on screen. A failed refresh leaves the service message instead. Tab 2 sets the cancel message after the query, so it always shows. FormIQFI05_EF_CANCEL_DO_F5 sets " 你取消了删除！" after the query on both tabs. I make tab 1 of the change-cancel follow the same order, so cancelling ends with the cancel message on both tabs.

Here is a worked example with the new lines. The user enters 200609 on tab 2 and presses F2, and query records "200609". They then add a row with F3, and PRE_DO_F3 stamps it with the current month. After a successful iqfi06_ins, the refresh asks iqfi06_inq for 200609 again, not for the new row's month. The grid stays on September and the message reads "新增成功！". Second example: the user queries 2007 on tab 1 and the service returns no rows, so the grid is down to its header row. Pressing F4, then cancelling, now reloads with "2007". That yields the empty-result notice, which is then replaced by "取消了修改!". Today the same sequence would read column 2 of a row that does not exist.

Some edge cases are worth stating. PRE_DO_F6 loads rows through a direct SQL helper rather than through query, so it does not change the remembered condition. A later F4 on those rows refreshes with whatever was last queried. If nothing was queried before, it falls back to the current row's stat_mon, which is the loaded year on tab 1 or the loaded month on tab 2. A query whose service returns a non-zero sqlcode still records its condition. A later refresh simply retries what the user asked for and shows the same error. The fields start as null, so the fallback covers the very first operation after the form opens.

The handlers for F2, PRE_DO_F3, CANCEL_DO_F3, the F6 set, BeforeEdit and the department lookups do not refresh through column 2, so they stay untouched. The BeforeEdit rules that depend on ef_args.buttonNow are unaffected because the button-state handling in the helper is the same as in the handlers it replaces.

Tests should pin down four things. First, after a query on a grid, every subsequent save or cancel refresh on that grid sends that same condition to the inquiry service, whatever the cursor row holds. Second, without a prior query, the refresh sends column 2 of the current row. Third, a failed change leaves buttonStatusHold true and editing on, while a failed delete turns editing off. Fourth, cancelling a change on tab 1 leaves "取消了修改!" as the final message even when the refresh finds no records.

@@ -214,6 +214,11 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Condition last passed to query() for each grid. Refreshes after a save or cancel repeat
+		// it so the grid keeps showing the result set the user asked for.
+		private string lastQuery1 = null;
+		private string lastQuery2 = null;
+
 			/** 
 			 * 构造函数
 			 *  
@@ -283,6 +288,22 @@
 		}
 
 		/**
+		 * 按最近一次查询条件重新查询
+		 * 
+		 * @param dyn_service 服务
+		 * @param efgrid 要刷新的表格
+		 */
+		private void reload(string dyn_service,EFGrid efgrid)
+		{
+			// Repeats the condition last passed to query() for efgrid. If that grid has not been
+			// queried yet, column 2 of the current row is used as the stat_mon condition.
+			string condition=(efgrid==this.efGrid1) ? lastQuery1 : lastQuery2;
+			if (condition==null || condition.Trim().Length==0)
+				condition=efgrid.GetDataDisplay(efgrid.Row, 2);
+			query(dyn_service,efgrid,condition);
+		}
+
+		/**
 		 * 查询
 		 * 
 		 * @param  dyn_service 服务 
@@ -293,6 +314,11 @@
 		{
 			// Runs dyn_service with queryString as the single stat_mon condition and loads the
 			// returned block into efgrid.
+			// The condition is remembered per grid so reload() can repeat it after a save or cancel.
+			if (efgrid==this.efGrid1)
+				lastQuery1=queryString;
+			else if (efgrid==this.efGrid2)
+				lastQuery2=queryString;
 			EIInfo EI_INPUT = new EIInfo();
 			EI_INPUT.SetColName(1,"stat_mon");
 			EI_INPUT.SetColVal(1,1,queryString);
@@ -455,9 +481,9 @@
 						if ( EI_OUTPUT.sys_info.sqlcode == 0)  //ok
 						{
 							base.EFMsgInfo="新增成功！";
-							// On success the grid is reloaded, using column 2 of the current row
-							// as the stat_mon condition.
-							query("iqfi05_inq", efGrid1,this.efGrid1.GetDataDisplay(this.efGrid1.Row, 2));
+							// On success the grid is reloaded with the condition last queried on
+							// this tab, or with column 2 of the current row if none was queried.
+							reload("iqfi05_inq", efGrid1);
 						}
 						else if (EI_OUTPUT.sys_info.sqlcode == -1)
 						{
@@ -515,7 +541,7 @@
 						if ( EI_OUTPUT.sys_info.sqlcode == 0) //ok
 						{
 							base.EFMsgInfo="新增成功！";
-							query("iqfi06_inq", efGrid2,this.efGrid2.GetDataDisplay(this.efGrid2.Row, 2));
+							reload("iqfi06_inq", efGrid2);
 						}
 						else if (EI_OUTPUT.sys_info.sqlcode == -1)
 						{
@@ -563,13 +589,13 @@
 		{			
 			if(this.efTabControl1.SelectedTab==this.tabPage1) //标签1
 			{
+				reload("iqfi05_inq",efGrid1);
+				this.efGrid1.AllowEditing=false;
 				base.EFMsgInfo="取消了修改!";
-				query("iqfi05_inq",efGrid1,this.efGrid1.GetDataDisplay(this.efGrid1.Row, 2));
-				this.efGrid1.AllowEditing=false;
 			}
 			if(this.efTabControl1.SelectedTab==this.tabPage2) //标签2
 			{
-				query("iqfi06_inq",efGrid2,this.efGrid2.GetDataDisplay(this.efGrid2.Row, 2));
+				reload("iqfi06_inq",efGrid2);
 				this.efGrid2.AllowEditing=false;
 				base.EFMsgInfo="取消了修改!";
 			}
@@ -581,74 +607,58 @@
 		 */
 		private void FormIQFI05_EF_DO_F4(object sender, EF.EF_Args e)
 		{
+			base.EFMsgInfo="";
+
+			if(this.efTabControl1.SelectedTab==this.tabPage1) //标签1
+				saveChosen(this.efGrid1,"iqfi05_upd","iqfi05_inq","修改成功！","修改失败！",true);
+			if(this.efTabControl1.SelectedTab==this.tabPage2) //标签2
+				saveChosen(this.efGrid2,"iqfi06_upd","iqfi06_inq","修改成功！","修改失败！",true);
+		}
+
+		/**
+		 * 对选中记录执行修改或删除
+		 * 
+		 * @param efgrid 要操作的表格
+		 * @param dyn_service 修改或删除服务
+		 * @param inq_service 成功后重新查询的服务
+		 * @param okText 成功提示
+		 * @param failText 失败提示
+		 * @param holdOnFail 失败时是否保持按钮状态
+		 */
+		private void saveChosen(EFGrid efgrid,string dyn_service,string inq_service,string okText,string failText,bool holdOnFail)
+		{
+			// With EFChoiceCount at 0 no service is called and the button state is held.
+			if (efgrid.EFChoiceCount==0)              //查询是否选中
+			{
+				base.EFMsgInfo="操作前请先选择记录！";
+				ef_args.buttonStatusHold=true;
+				return;
+			}
 
 			EIInfo EI_INPUT=new EIInfo();
-			EIInfo EI_OUTPUT;  //创建两个对象
-			base.EFMsgInfo="";
-
-			if(this.efTabControl1.SelectedTab==this.tabPage1) //标签1
-			{
-				// With EFChoiceCount at 0 no service is called and the button state is held.
-				if (this.efGrid1.EFChoiceCount==0)              //查询是否选中  
-				{
-					base.EFMsgInfo="操作前请先选择记录！";
-					ef_args.buttonStatusHold=true;
+			EI_INPUT.SetBlockVal(efgrid);
+			EIInfo EI_OUTPUT=EITuxedo.CallService(dyn_service,EI_INPUT);
+
+			if ( EI_OUTPUT.sys_info.sqlcode == 0) //ok
+			{
+				base.EFMsgInfo=okText;
+				reload(inq_service,efgrid);
+			}
+			else
+			{
+				base.EFMsgInfo=failText;
+				// The service message replaces the generic failure text.
+				base.EFMsgInfo=EI_OUTPUT.sys_info.msg;
+				// A failed change holds the button state and leaves the grid editable. A failed
+				// delete leaves the button state alone and locks the grid like a successful one.
+				if (holdOnFail)
+				{
+					ef_args.buttonStatusHold = true;
 					return;
 				}
-				else
-				{
-
-					EI_INPUT.SetBlockVal(this.efGrid1);
-					EI_OUTPUT= EITuxedo.CallService("iqfi05_upd",EI_INPUT);
-
-					if ( EI_OUTPUT.sys_info.sqlcode == 0) //ok
-					{
-						base.EFMsgInfo="修改成功！";
-						query("iqfi05_inq",efGrid1,this.efGrid1.GetDataDisplay(this.efGrid1.Row, 2));
-
-					}
-					else
-					{ 
-						base.EFMsgInfo="修改失败！";
-						// The service message replaces the generic failure text.
-						base.EFMsgInfo=EI_OUTPUT.sys_info.msg;
-						ef_args.buttonStatusHold = true;
-						return;
-					} 
-
-					this.efGrid1.AllowEditing=false;
-				}
-			}
-
-			if(this.efTabControl1.SelectedTab==this.tabPage2) //标签2
-			{
-				if (this.efGrid2.EFChoiceCount==0)              //查询是否选中  
-				{
-					base.EFMsgInfo="操作前请先选择记录！";
-					ef_args.buttonStatusHold=true;
-				}
-				else
-				{
-					EI_INPUT.SetBlockVal(this.efGrid2);
-					EI_OUTPUT= EITuxedo.CallService("iqfi06_upd",EI_INPUT);
-
-					if ( EI_OUTPUT.sys_info.sqlcode == 0) //ok
-					{
-						base.EFMsgInfo="修改成功！";
-						query("iqfi06_inq",efGrid2,this.efGrid2.GetDataDisplay(this.efGrid2.Row, 2));
-
-					}
-					else
-					{ 
-						base.EFMsgInfo="修改失败！";
-						base.EFMsgInfo=EI_OUTPUT.sys_info.msg;
-						ef_args.buttonStatusHold = true;
-						return;
-					} 
-
-					this.efGrid2.AllowEditing=false;
-				}
-			}
+			}
+
+			efgrid.AllowEditing=false;
 		}
 
 		/** 
@@ -675,13 +685,13 @@
 		{			
 			if(this.efTabControl1.SelectedTab==this.tabPage1)  //标签1
 			{
-				query("iqfi05_inq",efGrid1,this.efGrid1.GetDataDisplay(this.efGrid1.Row, 2));
+				reload("iqfi05_inq",efGrid1);
 				this.efGrid1.AllowEditing=false;
 				base.EFMsgInfo=" 你取消了删除！" ;
 			}
 			if(this.efTabControl1.SelectedTab==this.tabPage2) //标签2
 			{
-				query("iqfi06_inq",efGrid2,this.efGrid2.GetDataDisplay(this.efGrid2.Row, 2));
+				reload("iqfi06_inq",efGrid2);
 				this.efGrid2.AllowEditing=false;
 				base.EFMsgInfo=" 你取消了删除！" ;
 			}
@@ -695,62 +705,11 @@
 		private void FormIQFI05_EF_DO_F5(object sender, EF.EF_Args e)
 		{
 			base.EFMsgInfo="";
-			EIInfo EI_INPUT=new EIInfo();
-			EIInfo EI_OUTPUT;  //创建两个对象
 
 			if(this.efTabControl1.SelectedTab==this.tabPage1) //标签1
-			{
-				if (this.efGrid1.EFChoiceCount==0)              //查询是否选中  
-				{
-					base.EFMsgInfo="操作前请先选择记录！";
-					ef_args.buttonStatusHold=true;
-					return;
-				}
-				else									//对所选中进行删除
-				{
-					EI_INPUT.SetBlockVal(this.efGrid1);
-					EI_OUTPUT = EITuxedo.CallService("iqfi05_del", EI_INPUT);
-
-					if (EI_OUTPUT.sys_info.sqlcode == 0)
-					{
-						base.EFMsgInfo="删除成功！";
-						query("iqfi05_inq",efGrid1,this.efGrid1.GetDataDisplay(this.efGrid1.Row, 2));
-					}
-					else
-					{
-						base.EFMsgInfo="删除失败！";
-						base.EFMsgInfo=EI_OUTPUT.sys_info.msg;
-					}
-				}
-				this.efGrid1.AllowEditing=false;
-			}
+				saveChosen(this.efGrid1,"iqfi05_del","iqfi05_inq","删除成功！","删除失败！",false);
 			if(this.efTabControl1.SelectedTab==this.tabPage2) //标签2
-			{
-
-				if (this.efGrid2.EFChoiceCount==0)              //查询是否选中  
-				{
-					base.EFMsgInfo="操作前请先选择记录！";
-					ef_args.buttonStatusHold=true;
-				}
-				else									//对所选中进行删除
-				{
-					EI_INPUT.SetBlockVal(this.efGrid2);
-					EI_OUTPUT = EITuxedo.CallService("iqfi06_del", EI_INPUT);
-
-					if (EI_OUTPUT.sys_info.sqlcode == 0)
-					{
-						base.EFMsgInfo="删除成功！";
-						query("iqfi06_inq",efGrid2,this.efGrid2.GetDataDisplay(this.efGrid2.Row, 2));
-					}
-					else
-					{
-						base.EFMsgInfo="删除失败！";
-						base.EFMsgInfo=EI_OUTPUT.sys_info.msg;
-
-					}
-					this.efGrid2.AllowEditing=false;
-				}
-			}
+				saveChosen(this.efGrid2,"iqfi06_del","iqfi06_inq","删除成功！","删除失败！",false);
 		}
 
 
